The server node factory takes more steps than its job needs. Its constructor mixes null checks with assignments through else branches laid out in two different styles. The type test goes through a flag variable just to return a boolean, and Build converts the same item to a string twice and passes a bare -1 and an icon name inline. Please simplify the class so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same constructor signature, same exceptions and texts, same node contents.

This class does very little: it holds two dependencies, answers whether an item is a string, and turns that string into a ServerNodeItem. The code spends more on that than it should. None of it is wrong, so the aim is strictly to make it shorter to read without changing anything a caller can observe.

The constructor is the most awkward part. Each parameter gets an if that throws and an else that assigns, although a throw already leaves the method and the else decides nothing. One throw has braces and the other has none, so two identical checks look different. I want both checks first and both assignments after them, which matches the comment above them saying that both dependencies are required. The order of the checks has to stay: with two nulls, the mediator is the one that gets reported, today and afterwards.

There is a temptation here that I am resisting. The mediator check throws ArgumentNullException with "EventMediator", while the helper check throws a plain ArgumentException with "ServerExplorerItemHelper". Aligning them would look tidier, but it would change an exception type and its text, and that is a behaviour change rather than a simplification. For the same reason I am not folding the two checks into a shared guard method: it would need to know which exception to raise, and that costs more than the two short ifs it replaces.

Once the assignments sit together at the end, it is plain that each field is set once, during construction. The present fields do not say so, and the helper even starts with an explicit null that is the default anyway. Marking both readonly and dropping that initialiser lets the compiler hold what the comment about shared instances claims. The composition code builds the factory with a mediator and a helper in that order, and the signature it relies on does not move.

CanBuild declares a flag as false, sets it to true if the item is a string, and returns it. The is expression is already that boolean, so returning it directly gives the same answers. For "alpha" the flag becomes true and is returned; the direct form evaluates to true. For the integer 42, or for null, the if is skipped and false comes back; is yields false for both as well. An empty string is still a string and is still accepted.

Build writes item as string twice, once for the ID and once for the label. The two must agree, because the node is meant to use one name for both, yet nothing in the code says so. Converting once into a local called serverName makes that explicit. With "alpha", ID and label are both "alpha" before and after. With 42, each cast gives null today, and the single cast gives one null that is passed twice. I am keeping as rather than a direct cast, since a direct cast would throw on 42 where a node with null ID and label is built now. The comment speaks of casts in the plural, so it has to be reworded along with the code.

The remaining noise in Build is the literals. A trailing -1 after a null and a helper tells the reader nothing, so it gets a named private constant, and the icon file name gets one beside it. An int constant of -1 converts implicitly just as the literal does, so the same constructor overload is chosen. The null for the server object stays a literal, with a short comment saying what it stands for. Putting each argument on its own line makes the seven positions easy to match up.

A test worth having would pin down the parts that a tidy-up could quietly disturb. It would check ArgumentNullException for a null mediator, also when the helper is null too, and exactly ArgumentException for a null helper alone. It would check that CanBuild is true for a string, including an empty one, and false for null and for a number. For Build, it would confirm that ID and label both equal the given string, and that a non-string item still yields a node rather than an exception, provided ServerNodeItem itself accepts nulls, which still has to be checked.

@@ -22,8 +22,15 @@
         #region Fields
 
         private static readonly ILog log = LogManager.GetLogger(typeof (ServerNodeFactory));
-        private IEventMediator eventMediator;
-        private ServerExplorerItemHelper itemHelper = null;
+
+        // Icon painted on every server node.
+        private const string ServerIcon = "server.png";
+
+        // Type given to every server node: a plain name carries no type of its own.
+        private const int UnspecifiedType = -1;
+
+        private readonly IEventMediator eventMediator;
+        private readonly ServerExplorerItemHelper itemHelper;
         #endregion  
 
         #region Constructors
@@ -36,14 +43,13 @@
             {
                 throw new ArgumentNullException("EventMediator");
             }
-            else
-                this.eventMediator = eventMediator;
+            if (itemHelper == null)
+            {
+                throw new ArgumentException("ServerExplorerItemHelper");
+            }
 
-            if (itemHelper == null)
-                throw new ArgumentException("ServerExplorerItemHelper");
-            else
-                this.itemHelper = itemHelper;
-
+            this.eventMediator = eventMediator;
+            this.itemHelper = itemHelper;
         }
 
         #endregion
@@ -52,20 +58,24 @@
 
         public bool CanBuild(object item)
         {
-            bool returnValue = false;
-            if (item is string)
-            {
-                returnValue = true;
-            }
-            return returnValue;
+            return item is string;
         }
 
         public AbstractExplorerItem Build(object item)
         {
-            // Build does not recheck the type: a non-string item becomes a null ID and label
-            // through the as casts, so callers are expected to call CanBuild first.
-            return new ServerNodeItem(item as string, item as string,
-                this.eventMediator, new DefaultPainter("server.png"), null, itemHelper, -1);
+            // Build does not recheck the type: a non-string item becomes a null name through the
+            // as cast, so callers are expected to call CanBuild first.
+            string serverName = item as string;
+
+            // The name serves as both ID and label, and there is no server object to pass.
+            return new ServerNodeItem(
+                serverName,
+                serverName,
+                eventMediator,
+                new DefaultPainter(ServerIcon),
+                null,
+                itemHelper,
+                UnspecifiedType);
         }
 
         #endregion
